When SetAccount switches a direct stock repayment request to another account, anything listening to PropertyChanged is told about Acct while AcctType still holds the previous type, so it can act on an account pair that never existed. The same happens whenever several fields of the request are filled one after another. Listeners should only hear about a switch once the whole pair is in place, and callers need a way to fill any group of fields as one step, with whatever was set still announced if filling fails. Single assignments, notification order and AccountChanged should otherwise behave as today.

The request object exists to be bound to, and its header comment promises that listeners react to a complete account pair. That promise holds for AccountChanged, which fires after both values are assigned. It does not hold for PropertyChanged, because SetAccount simply goes through the two property setters, and each setter announces itself the moment its own field is written.

Take a request holding account "1001" with type "A", and a call to SetAccount("2002", "B"). Under the present lines the Acct setter stores "2002" and raises PropertyChanged for Acct straight away. A handler that reads both properties at that point gets "2002" with "A". Only afterwards does AcctType become "B", with its own notification, and then AccountChanged fires. The pair "2002" and "A" was never chosen by anybody, yet it is what the first listener sees.

This matters because account and type are used together. The view model passes Req.Acct and Req.AcctType as a pair and compares both against the current account, and the submitting code sends both. Those paths probably run after the switch has settled, but a binding or handler attached to PropertyChanged has no such protection, and nothing in the class tells it that a second half is still on its way.

The account pair is only the most visible case. Symbol, Qty, CompactId and CashgroupProp also describe one thing between them, and a caller that fills them in sequence exposes every intermediate mixture. With a new symbol and the old quantity, for instance, a listener would see a request that no one asked for. So I want the remedy to cover a group of fields in general, with SetAccount as its first user.

The narrowest repair would be to have SetAccount write both backing fields directly and then raise the two notifications by hand. That fixes the pair, but it copies the comparison and notification logic out of the setters, and it leaves the other fields with no way to be filled together. Another option is to tell listeners to use only AccountChanged, but WPF bindings listen to PropertyChanged, so that is no answer for them.

Instead I separate storing a value from announcing it. All seven setters have the same shape: compare, store, call OnPropertyChanged. I move that into one private generic method, ChangeField, which stores at once and then either announces immediately or, while a grouped fill is running, remembers the property name. Every setter has to go through it, because one that kept its own direct call would leak a notification from the middle of a group.

The public entry point is UpdateTogether, which takes an action that does the assignments. I prefer that to a pair of begin and end calls, because a forgotten end would silence the object for good. A depth counter records how many fills are open, so a grouped fill inside another one does not announce early; only the outermost one releases what has been collected.

SetAccount can itself be called inside a larger fill, and then AccountChanged must wait as well. If it fired at once, its handlers would run while the other fields were still half written and before the property notifications had gone out. So SetAccount sets a flag, and the release step raises AccountChanged after the property names. Two account switches within one fill then produce one AccountChanged, which suits an event that means the account is now a different one.

With the same example under the new lines, SetAccount("2002", "B") stores both values while the depth is 1, so the list holds Acct and then AcctType. When the depth returns to 0 the names are raised in that order, and a handler for Acct already reads "2002" with "B". AccountChanged follows last. The sequence of events is the one callers get today; only what can be read during the first of them differs. Calling SetAccount with the values already held still does nothing at all, since the outer condition stays.

Ordinary assignments do not change. Setting Qty from 0 to 300 outside a fill finds depth 0, stores 300 and raises PropertyChanged for Qty immediately; setting 300 again is silent. The comparison becomes EqualityComparer<T>.Default, which for string, int and bool? gives the same answer as the inequality operator used now, including a null NeedLock compared with true or false. The names passed on are the same strings, written with nameof so that a rename cannot leave one behind.

A field written twice within one fill is announced once, because the name is added only if it is not yet in the list. A field that is changed and then put back is still announced, although its final value equals the initial one. Avoiding that would mean keeping the starting value of every touched field, and the cost of leaving it is one redundant refresh, so I accept it.

If the fill action throws, some fields may already hold new values. Staying quiet would leave the screen showing old data against a changed object, so the release sits in a finally block: what was written is announced and the exception goes on to the caller. The counter also comes back down there, so a failed fill cannot leave the object mute.

Handlers may write to the request while the release is running. For that reason the names and the flag are copied and cleared before anything is raised, and the depth is already 0, so such a write is announced immediately and cannot disturb the loop. A handler that calls SetAccount again gets its own complete round. None of this is synchronised between threads, and neither are the setters today; a request bound to the interface is probably filled on the interface thread anyway.

A test should subscribe to PropertyChanged, record Acct and AcctType at each event during SetAccount, and require the new pair every time, followed by exactly one AccountChanged. Further cases worth pinning are a fill of Symbol and Qty where the first event already sees both, a SetAccount nested in a fill, a fill that throws after one assignment and still announces it, and single assignments that notify once and stay silent on a repeated value. The comments on the class and on SetAccount need to follow, since the setters no longer announce before the pair is whole.

@@ -3,8 +3,10 @@
  * quantity, contract id, cash group and lock flag. Each setter raises PropertyChanged only when
  * the value actually changes, so assigning the same value again is silent. SetAccount updates the
  * account and its type together and then raises AccountChanged once. Listeners therefore react to
- * a complete account pair rather than to each field separately.
+ * a complete account pair rather than to each field separately. UpdateTogether does the same for
+ * any group of fields: PropertyChanged is held back until all of them are written.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -22,11 +24,7 @@
         get { return _AcctType; }
         set
         {
-            if (_AcctType != value)
-            {
-                _AcctType = value;
-                OnPropertyChanged("AcctType");
-            }
+            ChangeField(ref _AcctType, value, nameof(AcctType));
         }
     }
 
@@ -36,11 +34,7 @@
         get { return _Acct; }
         set
         {
-            if (_Acct != value)
-            {
-                _Acct = value;
-                OnPropertyChanged("Acct");
-            }
+            ChangeField(ref _Acct, value, nameof(Acct));
         }
     }
 
@@ -51,11 +45,7 @@
         get { return _Symbol; }
         set
         {
-            if (_Symbol != value)
-            {
-                _Symbol = value;
-                OnPropertyChanged("Symbol");
-            }
+            ChangeField(ref _Symbol, value, nameof(Symbol));
         }
     }
 
@@ -69,11 +59,7 @@
         get { return _Qty; }
         set
         {
-            if (_Qty != value)
-            {
-                _Qty = value;
-                OnPropertyChanged("Qty");
-            }
+            ChangeField(ref _Qty, value, nameof(Qty));
         }
     }
 
@@ -83,11 +69,7 @@
         get { return _CompactId; }
         set
         {
-            if (_CompactId != value)
-            {
-                _CompactId = value;
-                OnPropertyChanged("CompactId");
-            }
+            ChangeField(ref _CompactId, value, nameof(CompactId));
         }
     }
 
@@ -98,11 +80,7 @@
         get { return _CashgroupProp; }
         set
         {
-            if (_CashgroupProp != value)
-            {
-                _CashgroupProp = value;
-                OnPropertyChanged("CashgroupProp");
-            }
+            ChangeField(ref _CashgroupProp, value, nameof(CashgroupProp));
         }
     }
 
@@ -120,19 +98,75 @@
         }
         set
         {
-            if (_NeedLock != value)
-            {
-                _NeedLock = value;
-                OnPropertyChanged("NeedLock");
-            }
+            ChangeField(ref _NeedLock, value, nameof(NeedLock));
         }
     }
 
     public event EventHandler? AccountChanged;
 
+    // Notifications held back while UpdateTogether is running.
+    private int _UpdateDepth = 0;
+    private readonly List<string> _PendingNames = new();
+    private bool _AccountChangedPending = false;
+
     /// <summary>
-    /// Both property setters raise their own PropertyChanged before AccountChanged fires, so
-    /// AccountChanged handlers already see the new pair.
+    /// Runs the assignments in fill as one step. Listeners are told once the outermost call ends,
+    /// each changed property once, in the order of first change. If fill throws, the fields
+    /// already written are still announced.
+    /// </summary>
+    public void UpdateTogether(System.Action fill)
+    {
+        _UpdateDepth++;
+        try
+        {
+            fill();
+        }
+        finally
+        {
+            _UpdateDepth--;
+            if (_UpdateDepth == 0)
+            {
+                RaisePending();
+            }
+        }
+    }
+
+    private void RaisePending()
+    {
+        // Copy and clear first: a handler may change the request again.
+        string[] names = _PendingNames.ToArray();
+        bool accountChanged = _AccountChangedPending;
+        _PendingNames.Clear();
+        _AccountChangedPending = false;
+
+        foreach (string name in names)
+        {
+            OnPropertyChanged(name);
+        }
+        if (accountChanged)
+        {
+            AccountChanged?.Invoke(this, new EventArgs());
+        }
+    }
+
+    private void ChangeField<T>(ref T field, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+        field = value;
+        if (_UpdateDepth == 0)
+        {
+            OnPropertyChanged(propertyName);
+        }
+        else if (!_PendingNames.Contains(propertyName))
+        {
+            _PendingNames.Add(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Both values are in place before the first PropertyChanged fires, so every listener sees
+    /// the new pair. AccountChanged follows after the property notifications.
     /// </summary>
     public void SetAccount(string account, string acctType)
     {
@@ -140,9 +174,12 @@
         // still raises AccountChanged.
         if (Acct != account || AcctType != acctType)
         {
-            Acct = account;
-            AcctType = acctType;
-            AccountChanged?.Invoke(this, new EventArgs());
+            UpdateTogether(() =>
+            {
+                Acct = account;
+                AcctType = acctType;
+                _AccountChangedPending = true;
+            });
         }
     }
 }
